The Start Crawl and Stop Crawl menu items apply their change without looking at the job's current state. Choosing Start Crawl on a job that is already crawling, or reloading the page whose address still carries crawlstate=1, queues another crawl task for the same job. Stop Crawl on a job that isn't crawling marks it "Stopping Crawl" although nothing is running to stop. Starting also updates the job and queues its task as two separate steps, so a failure between them can leave a job marked Crawling with no task. Start and stop should only act on jobs in the matching state, and a start should either fully happen or not happen at all.

UpdateCrawlState reads configid and crawlstate from the query string. It checks that the user may manage the web, opens the connection and picks one SQL statement from a switch. For crawlstate "1" it builds a single batch of two statements. The first is an update that sets StateID=1 and StateName 'Crawling' for the row. The second is an insert into CrawlTask with Status 0 and the current time as text. For "2" it sets StateID=2 and 'Stopping Crawl'. For "3" it deletes the row. The chosen text goes into Cmd.CommandText and runs once through ExecuteNonQuery, and a finally block closes the connection.

None of these statements look at the row's current StateID. The menu is the same on every row, so Start Crawl is offered on a row that already says Crawling. The action is also carried entirely in the page address. After a start, the browser sits on CrawlConfig.aspx?configid=…&crawlstate=1, and a refresh runs the whole batch again. Each run inserts another CrawlTask row with Status 0. That means a job that is already running gets a second queued task, which the crawler will probably pick up as a fresh crawl. Stop has the opposite problem. It moves any row to StateID 2, even one that is not crawling, and such a row is probably never moved back, because there is no running crawl to finish stopping.

Take configid=7 as an example, with row 7 at StateID 1. Today crawlstate=1 rewrites the row to the same values and inserts a second CrawlTask row for ConfigID 7. With the change, the update matches no row because StateID is already 1, and the insert is skipped. The second example is row 7 at any StateID other than 1. Today crawlstate=2 sets it to 2 and 'Stopping Crawl'. With the change, nothing changes, since the stop now only touches rows whose StateID is 1.

I want the guard inside the SQL itself, not in a separate select before the write. A read followed by a write leaves a window in which another request can change the row. A WHERE clause on the update decides and writes in one statement. For the start case, the insert has to depend on whether the update actually matched. The batch already sends both statements together, so I put "if @@ROWCOUNT > 0" in front of the insert. @@ROWCOUNT right after the update gives the number of rows it changed, so the task is queued only when the job really moved into Crawling. Both statements stay in the one command text, the same shape the code already uses.

StateID may be NULL on a row that has never been started. A plain StateID<>1 evaluates to unknown for NULL, which would make such a row impossible to start. So the start condition is written as StateID is null or StateID<>1. The stop condition is StateID=1, and a NULL row is correctly left alone there. I do not block starting a row whose StateID is 2. If a stop never completed, that row would otherwise be stuck with no way back from the menu.

The second weakness is atomicity. Without an explicit transaction, each statement in the batch commits on its own. If the update succeeds and the insert fails, the row shows Crawling but no task exists, and the new guard would then refuse to start it again. That makes a partial start worse than it was before. So the command now runs inside a SqlTransaction taken from the same Connection and assigned to Cmd.Transaction. It commits after ExecuteNonQuery and rolls back if anything throws, and the original exception is rethrown so callers see the same failure as today. BeginTransaction goes inside the try, so the existing finally still closes the connection even if starting the transaction fails. Some errors make SQL Server roll the transaction back on its own, and then Rollback throws InvalidOperationException. I catch only that case so it cannot hide the real error.

The same transaction also wraps the stop and delete statements. For single statements that changes nothing observable, and it keeps one execution path instead of branching on the case. The empty-sql branch for an unknown crawlstate is left as it is. It never opens a transaction and only closes the connection, as the comment above it says. BindGrid runs later with the same Connection, and it is unaffected because the connection is closed before it runs.

Two comments become false and need updating. The comment on case 1 says the batch always queues a task, and the stop example says crawlstate=2 and configid=7 set row 7 to StateID 2 unconditionally. Both should state the new conditions. The Config and CrawlTask columns, the StateName texts, and the text format of TaskTime all stay exactly as written, so whatever the crawler reads from those tables is unchanged. The query-string names stay the same too, so the menu URLs built in CreateChildControls keep working.

A test against a scratch database should cover several cases. Starting a row at StateID 1 leaves the CrawlTask count unchanged. Starting a row at NULL or at 2 sets StateID 1 and adds exactly one task. Repeating the same start request adds nothing further. Stopping a non-crawling row leaves it untouched, and stopping a crawling row sets StateID 2. Finally, forcing the insert to fail, for example by dropping a required column in the scratch schema, should leave the Config row at its original StateID.

@@ -85,16 +85,17 @@
             Cmd.Parameters.AddWithValue("@configId", configId);
             switch (crawlstate)
             {
-                // Case 1 sends two statements in one command: it marks the config as crawling and
-                // queues a CrawlTask row with Status 0 stamped with the current time as text.
+                // Case 1 sends two statements in one command: it marks the config as crawling only
+                // if it is not crawling already, and only then queues a CrawlTask row with Status 0
+                // stamped with the current time as text. A repeated start queues nothing.
                 case "1":
-                    sql = "update Config set StateID=1 , StateName = 'Crawling' where ID=@configId";
-                    sql += "  insert into CrawlTask (ConfigID,Status,TaskTime) values(@configId,0,'" + Convert.ToString(System.DateTime.Now) + "')";
+                    sql = "update Config set StateID=1 , StateName = 'Crawling' where ID=@configId and (StateID is null or StateID<>1)";
+                    sql += "  if @@ROWCOUNT > 0 insert into CrawlTask (ConfigID,Status,TaskTime) values(@configId,0,'" + Convert.ToString(System.DateTime.Now) + "')";
                     break;
                 case "2":
                     // For example, crawlstate=2 and configid=7 set row 7 to StateID 2, "Stopping
-                    // Crawl".
-                    sql = "update Config set StateID=2 , StateName = 'Stopping Crawl' where ID=@configId";
+                    // Crawl", but only while row 7 is crawling (StateID 1); otherwise nothing changes.
+                    sql = "update Config set StateID=2 , StateName = 'Stopping Crawl' where ID=@configId and StateID=1";
                     break;
                 case "3":
                     sql = "delete Config where ID=@configId";
@@ -112,9 +113,30 @@
             else
             {
                 Cmd.CommandText = sql;
+                // The statements run in one transaction so a start either marks the config and
+                // queues its task together, or leaves both tables as they were.
+                SqlTransaction Tran = null;
                 try
                 {
+                    Tran = Connection.BeginTransaction();
+                    Cmd.Transaction = Tran;
                     Cmd.ExecuteNonQuery();
+                    Tran.Commit();
+                }
+                catch
+                {
+                    if (Tran != null)
+                    {
+                        try
+                        {
+                            Tran.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The server already rolled the transaction back; keep the original error.
+                        }
+                    }
+                    throw;
                 }
                 finally
                 {
